Placing a command at a requested position can freeze the editor. The neighbour lookup skips comments (FillerCommand) when looking forward but not when looking backward. After AddChild has left children out of order around an unordered child, AddChildAtPosition can then bounce between two positions forever.

Placement should always finish. It should treat comments and unordered children the same way on both sides. When children are already out of order, it should settle on a nearby position.

UI code also needs a way to ask where a command would land, without inserting it, so a drop target can be shown before the drop.

AddChildAtPosition has two paths. At or past the end it hands the child to AddChild, which scans from the end for the last child with an equal or lower sort index. Otherwise it slides the requested position. It calls CanInsertElementAtPosition, which answers -1, 1 or 0, and keeps adding that answer to the position until the answer is 0. The answer comes from two walks. GetSortIndexAtPrevPosition looks left from position - 1. GetSortIndexAtNextPosition looks right from position.

The two walks use different rules. The backward walk passes over a child only when its SortIndex() is -1. The forward walk also passes over any FillerCommand. Its own comment claims it does this "as the walk backwards does", and that is simply not true of the backward loop.

This only matters if a comment carries an ordered sort index. The special case for FillerCommand in the forward walk suggests that it probably can, since otherwise the -1 test alone would cover it.

With such a comment, the slide can loop forever. The header says AddChild places children loaded from XML after the last child with an equal or lower index, and unordered children stop its scan. So loading a comment with index 10, then an unordered child, then a step with index 3 gives the order [comment 10, unordered, step 3]. The step lands after the unordered child.

Now consider inserting a step with index 5 at position 0. The backward walk runs off the start and gives -1. The forward walk skips the comment and the unordered child and reaches 3. Since 5 > 3, the answer is 1, so position becomes 1. At position 1, the backward walk stops on the comment because its index is not -1. That gives 10, and since 5 < 10 the answer is -1. Position goes back to 0, and the loop never ends. The undo list replays stored indexes through AddChildAtPosition, so an undo or redo could probably hit the same loop.

The first half of the fix is one rule for both walks. A private helper says whether a child counts as an ordering neighbour: it must be neither a FillerCommand nor unordered. Both walks use it.

I keep the forward walk's behaviour and bring the backward walk in line with it, not the other way round. The forward comment states the intent: a comment should not push a step past it. That intent only holds if the comment is also invisible when it sits on the left.

This is a visible change. Take indexes [1, comment 8, 9] and a step with index 5 requested at position 2. Today the backward walk sees 8, answers -1, and the step is pushed to position 1, in front of the comment. With the shared rule, the neighbours of position 2 are 1 and 9. The answer is 0 and the step stays where it was dropped, after the comment. I add this example to the CanInsertElementAtPosition summary, next to the existing [1,3,5] one. That one is unchanged because it has no comments.

With consistent walks, I believe the slide can no longer reverse. A move to the right means the element is greater than the first neighbour at or after the position. The left side was checked first, so the element already fits on that side. After stepping, the new left neighbour is either that same smaller neighbour or the old one.

I still do not want termination to rest on that argument. Instead the walk moves in the direction first asked for and continues only while that same direction is asked for. It also refuses to step below 0 or past Count. The loop now has an obvious bound of about Count + 1 steps, whatever sort indexes the children carry.

If the answer ever turns to the opposite direction, the walk stops. That position is already correct with respect to the neighbour that caused the move. For lists already out of order, that is the "nearby" result the task asks for.

The second half is the preview. I give the position logic its own public method, FindInsertPosition, and AddChildAtPosition calls it in place of the inline slide. A drop preview then gets exactly the index that AddChildAtPosition would use.

For the at-or-past-the-end case, the preview must match AddChild exactly. So I split AddChild's scan into a private FindSortedPosition that only computes the index. AddChild keeps its SetParent call first, then inserts at that index and returns it. For an unordered child it still returns Count, and for [1,2,2,5] with a new child of 2 it still returns 3. The first branch of AddChildAtPosition still calls AddChild and records that index for undo, so the comment above that branch stays true.

I deliberately leave AddChild's own rule alone. It still counts comments by their own index and still stops at unordered children. Changing that would reorder existing scenario files on load, and the load order is something saved data relies on. The consistency fix is limited to positions that a user or the undo list asks for.

Some edge cases. An unordered child gets 0 from CanInsertElementAtPosition, so FindInsertPosition returns the requested position unchanged, exactly as the old loop did. A negative request for an ordered child used to slide up to 0, and it still does: at -1 the answer is 1, and stepping to 0 is allowed by the bounds. A leftward walk cannot go below 0, because at position 0 the backward walk yields -1 and no ordered index is smaller. A rightward walk ends at Count at the latest, where the forward walk gives 1000000. Callers that preview a move within the same container should remember that DropHere removes the source first, while the preview counts it where it currently sits.

Under the new code, the looping example finishes. From position 0 with index 5, the answer is 1 at positions 0, 1 and 2, because the backward walk now skips the comment and the unordered child and runs off the start. At position 3 the neighbours are 3 and 1000000, so the answer is 0. The step is inserted at 3, after the step with index 3.

Tests should cover several cases. First, the [comment 10, unordered, step 3] list with a step of 5 requested at 0 must return 3 and not hang. Second, [1, comment 8, 9] with 5 requested at 2 must return 2. Third, [1,3,5] with 4 requested at 0 must still return 2. Fourth, FindInsertPosition must equal what AddChildAtPosition actually uses, both below and at Count. Fifth, loading a file must keep today's order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a command's children in a list ordered by each child's sort index, where -1 marks a child
  * that may sit anywhere. AddChild places children added by code or loaded from XML after the last
- * child with an equal or lower index. AddChildAtPosition slides a requested position until its
- * neighbours bracket the child, then records an AddCommand for undo. DropHere removes a command
+ * child with an equal or lower index. AddChildAtPosition moves a requested position one way
+ * until its neighbours bracket the child, then records an AddCommand for undo; FindInsertPosition
+ * gives the same position without inserting. Comments and unordered children are passed over
+ * alike when the neighbours are looked for on either side. DropHere removes a command
  * from its old parent, inserts it here and links the last two undo entries. Children are written
  * and read as nested XML elements, indented through the shared counter in XmlUtils.
  */
@@ -27,20 +29,32 @@
 
 
         /// <summary>
+        /// Places a child added by code or loaded from XML where FindSortedPosition puts it and
+        /// returns that index. Comments count here by their own sort index, so the load order does
+        /// not depend on the neighbour rule used for requested positions.
+        /// </summary>
+        protected int AddChild(BelmetoCommand child)
+        {
+            child.SetParent(this);
+
+            int index = FindSortedPosition(child);
+            InsertItem(index, child);
+            return index;
+        }
+
+
+        /// <summary>
         /// Scans from the end for the last child whose sort index is not greater than the new
         /// child's, so equal indexes keep insertion order; unordered children count as -1 and so
-        /// stop the scan. Example: with indexes [1,2,2,5] a child of 2 lands at index 3, and a
-        /// child of 0 finds no match and goes to index 0.
-        /// </summary>
-        protected int AddChild(BelmetoCommand child)
-        {
-            child.SetParent(this);
-
+        /// stop the scan, and an unordered new child goes to the end. Example: with indexes
+        /// [1,2,2,5] a child of 2 lands at index 3, and a child of 0 finds no match and goes to
+        /// index 0. Only the index is worked out; nothing is inserted.
+        /// </summary>
+        private int FindSortedPosition(BelmetoCommand child)
+        {
             if (child.SortIndex() == -1)
             {
-                int index = this.Count;
-                InsertItem(index, child);
-                return index;
+                return this.Count;
             }
 
             for (int i = this.Count - 1; i >= 0; --i)
@@ -48,11 +62,9 @@
                 BelmetoCommand elem = this[i];
                 if (child.SortIndex() >= elem.SortIndex())
                 {
-                    InsertItem(i + 1, child);
                     return i + 1;
                 }
             }
-            InsertItem(0, child);
             return 0;
         }
 
@@ -60,12 +72,22 @@
 
 
         /// <summary>
-        /// Returns the sort index of the nearest child at or before position whose index is not -1,
-        /// or -1 when the walk runs off the start.
+        /// Tells whether elem takes part in ordering when the neighbours of a position are looked
+        /// for: comments (FillerCommand) and unordered children do not, on either side, so the
+        /// walks backwards and forwards always agree on which children bracket a position.
+        /// </summary>
+        private static bool IsOrderingNeighbour(BelmetoCommand elem)
+        {
+            return !(elem is FillerCommand) && elem.SortIndex() != -1;
+        }
+
+        /// <summary>
+        /// Returns the sort index of the nearest ordering neighbour at or before position, passing
+        /// over FillerCommand and unordered elements, or -1 when the walk runs off the start.
         /// </summary>
         private int GetSortIndexAtPrevPosition(int position)
         {
-            while (position >= 0 && position < this.Count && this[position].SortIndex() == -1)
+            while (position >= 0 && position < this.Count && !IsOrderingNeighbour(this[position]))
             {
                 --position;
             }
@@ -78,13 +100,13 @@
         }
 
         /// <summary>
-        /// Walks forwards past FillerCommand and unordered elements, as the walk backwards does, so
-        /// a comment does not push a step past it; past the end gives 1000000, which no real sort
-        /// index is expected to exceed.
+        /// Walks forwards past FillerCommand and unordered elements with the same rule as the walk
+        /// backwards, so a comment does not push a step past it on either side; past the end gives
+        /// 1000000, which no real sort index is expected to exceed.
         /// </summary>
         private int GetSortIndexAtNextPosition(int position)
         {
-            while (position >= 0 && position < this.Count && (this[position] is FillerCommand || this[position].SortIndex() == -1))
+            while (position >= 0 && position < this.Count && !IsOrderingNeighbour(this[position]))
             {
                 ++position;
             }
@@ -102,7 +124,9 @@
         /// Tells which way position must move: -1 when the element sorts before the ordered child
         /// on its left, 1 when it sorts after the one on its right, 0 when it fits. Example: with
         /// indexes [1,3,5], element 4 gives 1 at position 0, 1 at position 1 and 0 at position 2,
-        /// where it is inserted.
+        /// where it is inserted. With [1, comment 8, 9], element 5 gives 0 at position 2: the
+        /// comment is passed over, so the neighbours are 1 and 9 and the element may stay after
+        /// the comment.
         /// </summary>
         private int CanInsertElementAtPosition(BelmetoCommand element, int position)
         {
@@ -121,6 +145,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the index AddChildAtPosition would give child for the requested position,
+        /// without inserting it, so a drop target can be shown before the drop. At or past the end
+        /// this is the place AddChild would choose. Otherwise the position moves the way
+        /// CanInsertElementAtPosition first asks and goes on only while it asks for that same way,
+        /// never to below 0 nor past the end, so the walk always ends; where children are already
+        /// out of order it stops at the first position that is no longer wrong in that direction
+        /// instead of turning back. An unordered child keeps the requested position.
+        /// </summary>
+        public int FindInsertPosition(BelmetoCommand child, int position)
+        {
+            if (position >= this.Count)
+                return FindSortedPosition(child);
+
+            int direction = CanInsertElementAtPosition(child, position);
+            if (direction == 0)
+                return position;
+
+            while (position + direction >= 0 && position + direction <= this.Count)
+            {
+                position += direction;
+                if (CanInsertElementAtPosition(child, position) != direction)
+                    break;
+            }
+            return position;
+        }
+
+
         public int AddChildAtPosition(BelmetoCommand child, int position)
         {
             // At or past the end the requested position is ignored: AddChild picks the sorted
@@ -139,13 +191,7 @@
                 return nodeInd;
             }
 
-            {
-                int shift;
-                while ((shift = CanInsertElementAtPosition(child, position)) != 0)
-                {
-                    position += shift;
-                }
-            }
+            position = FindInsertPosition(child, position);
 
 
             InsertItem(position, child);
